Copying cells from any report grid with Ctrl+C gives only the values, so pasted numbers arrive in a spreadsheet without any indication of which column they belong to. Users want a way to copy the selection together with the column captions.

All ten grid views share `OnViewKeyDown`. When no editor is open, Ctrl+C or Ctrl+Insert passes the text from `BuildSelectedCellsText` to the clipboard. That method walks the selected rows, joins each row's selected cells by tab and the rows by CRLF, and uses only `GetRowCellDisplayText`, so no caption ever reaches the clipboard. In these reports the captions matter. Many columns are the renamed `Other_Col` fields or category columns such as 事務_退料, and their pasted values mean little without names.

The keyboard handler is the natural place for the option. Holding Shift with the existing copy shortcut should include a header line. The handler already tests `e.Control` and the key code, and it ignores Shift, so passing `e.Shift` on as a flag is enough. A context menu or a separate key would mean new UI in all ten views. The header is built inside `BuildSelectedCellsText`, in the same accumulate-with-separator style, from `GetCaption()` of the selected columns. `GetCaption()` is used instead of `Caption` because it also gives the field name for columns whose caption was never set. The doc comment and the shortcut comment both need updating to describe the Shift variant.

Edge cases: with an empty selection the method still returns an empty string, because the header is only built when `SelectedRowsCount > 0`. The header uses the selected columns of the first selected row. With an irregular cell selection, later rows may cover other columns, but for the usual rectangular selection the header lines up. The header follows the existing quirk: a separator is only added once the text is non-empty, just as empty display texts already behave. One change a user will notice is that Ctrl+Shift+C and Ctrl+Shift+Insert, which today copy without headers, now copy with them. Plain Ctrl+C is unchanged. A test should select two rows and check both shortcuts.

For example, take two selected rows whose cells are 1,2 and 3, with first-row columns captioned A and B. Today both Ctrl+C and Ctrl+Shift+C give "1\t2\r\n3". After the change, Ctrl+C still gives "1\t2\r\n3", and Ctrl+Shift+C gives "A\tB\r\n1\t2\r\n3".

@@ -122,15 +122,25 @@
         /// Builds spreadsheet-style text from the formatted display values: cells of a selected row
         /// are joined by tabs and rows by CRLF. A separator is only prepended once the accumulated
         /// text is non-empty, so two rows with cells 1,2 and 3 give "1\t2\r\n3". An empty selection
-        /// returns an empty string.
-        /// </summary>
-        private string BuildSelectedCellsText(GridView gv)
+        /// returns an empty string. With includeHeaders the captions of the first selected row's
+        /// columns come first as their own line, so columns A and B give "A\tB\r\n1\t2\r\n3".
+        /// </summary>
+        private string BuildSelectedCellsText(GridView gv, bool includeHeaders)
         {
             string lineColText;
             string CTabChar = "\t";
             string CLineFeedChar = "\r\n";
 
             string stringToClipboard = string.Empty;
+            if (includeHeaders && gv.SelectedRowsCount > 0)
+            {
+                string headerText = string.Empty;
+                foreach (GridColumn col in gv.GetSelectedCells(gv.GetSelectedRows()[0]))
+                {
+                    headerText += (headerText != string.Empty ? CTabChar : string.Empty) + col.GetCaption();
+                }
+                stringToClipboard = headerText;
+            }
             for (int i = 0; i < gv.SelectedRowsCount; i++)
             {
                 int iRowHandle = gv.GetSelectedRows()[i];   
@@ -147,14 +157,15 @@
         private void OnViewKeyDown(object sender, KeyEventArgs e)
         {
             GridView gv = sender as GridView;
-            // Ctrl+C and Ctrl+Insert both copy.
+            // Ctrl+C and Ctrl+Insert both copy; holding Shift as well adds a line of column
+            // captions before the values.
             if (e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
             {
                 // Skipped while a cell editor is open so the editor handles the keys itself;
                 // otherwise Handled stops further processing of the key.
                 if (!gv.IsEditing)
                 {
-                    Clipboard.SetDataObject(BuildSelectedCellsText(gv));
+                    Clipboard.SetDataObject(BuildSelectedCellsText(gv, e.Shift));
                     e.Handled = true;
                 }
             }
